The device capability and print retrieval permissions are bit sets where most bits have several alias names. Anything that prints, logs or stores one of these values by name is unreliable: .NET does not promise which alias it picks, so the value 8 may read as ScanToNetwork, Scan or ScanToNetworkPopupEnable. Reading names back only accepts comma lists and will take unnamed numbers without complaint. We want one place that turns such a value into its base permissions and a stable text, and turns text back into a value. That text may use aliases or numbers, but bits that no permission defines must be refused.

Both permission enums are marked [Flags] and are meant to be OR-ed together, but each one gives extra names to existing bits. In eDeviceCapPermissions, ScanToNetwork, Scan and ScanToNetworkPopupEnable are all 8. LocalReprint, LocalPrint and LocalReprintPopupEnable are all 128. AdminOperations, MFPAdmin, AdminPermission and AdminOperationsPopupEnable are all 256. ePrintRetrivalPermissions goes further: PrintWithOptions, Print_With_Options and ReleaseOptionsPopupEnable share 4, and ReleaseJobsonLogin has three more names at 1024. The comments already say that aliases add no new bits. They say nothing about how to turn a combined value into readable names, or names into a value.

That is where the enums fall short. Enum.ToString on a flags value with duplicate names gives no documented answer about which name it uses for a shared bit. A device value of 9 (DenyAll | ScanToNetwork) can come out as "DenyAll, Scan" or with one of the other names for 8. It may also differ between runtime versions. Anything that shows permissions to an administrator, writes them to a log or compares stored names is therefore comparing whichever alias the runtime happened to pick. Enum.GetValues has the same problem in another form: it returns 8 three times, so a naive loop over it lists the scan permission three times.

Parsing is weak in the other direction. Enum.Parse accepts a comma list of names, which covers aliases, but it also accepts any bare number. "4096" parses into an eDeviceCapPermissions value even though the highest named bit is LimitToDuplexOnly at 1024. Nothing rejects bits that no permission defines. The summary on ePrintRetrivalPermissions also warns that the two enums do not line up: LimitToBWOnly is 256 in one and 512 in the other. Any name-to-value work has to be done per enum and never by casting numbers between them.

I want a small static class, PermissionFlags, placed after the enums in its own region. It offers the same four operations for both enums. GetPermissions splits a value into its base permissions, lowest bit first. Format writes a value using exactly one fixed name per bit. TryParse reads text back, accepting any alias, a number, or a mix of both. GetUndefinedBits reports bits that no name covers. It also has properties that return the mask of all named bits, AllDeviceCapPermissions and AllPrintRetrivalPermissions.

Which name counts as the base name has to be written down somewhere. Asking reflection for "the first declared field with this value" relies on field order, which the runtime does not guarantee. I therefore keep a fixed array of the eleven base names per enum, lowest bit first. These are the names that each enum's comments treat as base names, with the alias names declared after them. The array holds only strings, and each bit value comes from Enum.Parse on that name. A name can never be paired with the wrong number that way, and a renamed member fails at once instead of drifting silently. The mask is built from the same names, so it is 2047 for both enums. I note that in the ReleaseOptionsPopupEnable comment, which already states that the highest bit stays at 1024.

I do not write the same loops twice. The public methods are typed overloads, one per enum, and all of them call private helpers that work on int plus the enum's Type and its name array. Generic methods constrained to Enum would need a newer compiler than this file clearly uses. Casting through int is what callers already do, for example with (int)ePrintRetrivalPermissions.PrintWithOptions, so the helpers fit that habit. Converting the parsed member uses Convert.ToInt32 with CultureInfo.InvariantCulture. Numeric tokens are read with int.TryParse under NumberStyles.Integer and the invariant culture. That calls for a using of System.Globalization, which goes with the other System usings.

Format joins the base names with ", ", the same separator the runtime uses for flags. When every bit is named, Enum.Parse can read the result straight back. An empty value gives "0", as Enum.ToString does for this enum, since neither enum has a member at 0: DenyAll is 1. Bits that no name covers are not dropped silently. They are ORed into one number and appended at the end. For example, 6 | 4096 formats as "Print, Copy, 4096", so a bad stored value stays visible. A negative value such as -1 gives all eleven names followed by -2048, because that is the part of -1 outside the 2047 mask.

TryParse splits on ',' and also on '|', because people naturally write permissions that way. Each part is trimmed. A numeric part is accepted only when all its bits lie inside the mask. Otherwise the part must match one of the names from Enum.GetNames, ignoring case. That list contains the aliases, so "scan" and "ScanToNetworkPopupEnable" both give 8. An empty part, as in "Print,,Copy", an unknown name, or a number carrying undefined bits makes the whole call return false and leave 0 in the out value. Null, empty and all-blank text also return false. A permission set that reads as empty is almost certainly a mistake in the input, and a parsed empty set would quietly strip every right. "0" is still accepted as a number, so Format's output for an empty value can be parsed back.

Here are a few values under the present code and under the new code. For eDeviceCapPermissions with 9, ToString today gives DenyAll plus one of the three names for 8, and which one is not specified. Format(9) always gives "DenyAll, ScanToNetwork", and GetPermissions(9) gives exactly two items, DenyAll and ScanToNetwork. For ePrintRetrivalPermissions with 4 | 1024 = 1028, ToString may pick any of three names for 4 and any of four names for 1024. Format gives "PrintWithOptions, ReleaseJobsonLogin". TryParse("print|scan") on the device enum gives 2 | 8 = 10. Enum.Parse today would reject that text because of the '|'. TryParse("4096") returns false, while Enum.Parse("4096") today returns an unnamed value.

Keeping the enums apart is what keeps the LimitToBWOnly mismatch harmless. "LimitToBWOnly" parsed as a device permission gives 512, and as a print retrieval permission it gives 256. Each overload resolves the name against its own enum, so text can move between the two safely in a way a raw number cannot. The class adds no members to either enum. Enum.GetValues, ToString and every stored number keep their current results.

The existing helper IsPrintRetrivalPermissionEnabled, which takes two ePrintRetrivalPermissions values, is untouched. So is the code that builds print retrieval permissions by adding (int)ePrintRetrivalPermissions.PrintWithOptions to a running total, and the eStatusType switch in the sync response. None of them use the new class, and all of them compile as before. One overload quirk matters: a bare literal 0 converts to either enum, so Format(0) or GetPermissions(0) would be ambiguous. Callers pass typed values in practice, so I accept this instead of adding differently named methods for each enum.

Several comments need updating along with the code. The file header ends by saying the permission enums are bit flags meant to be combined. It should now also say that a helper class at the end lists, names and parses them. The eDeviceCapPermissions summary explains that HasFlag(Scan) tests the same bit as HasFlag(ScanToNetwork). Right after that it should warn that ToString may print any of a bit's names. The note on aliases should say they are reported under the base name. The ePrintRetrivalPermissions summary, which warns about casting between the enums, should point to name-based conversion as the safe route.

Tests should pin down a few things. For each enum, Format of each single base bit must equal its base name. Format of each alias value must equal the base name, not the alias. GetPermissions(AllDeviceCapPermissions) must return eleven distinct items, and the mask must equal 2047 for both enums. Format followed by TryParse must give back the original value for every value inside the mask, 0 included. TryParse must reject "4096", "Print,,Copy", whitespace-only text and an unknown name, returning false with 0. "LimitToBWOnly" must parse to 512 for device permissions and to 256 for print retrieval permissions. Finally, Format(6 | 4096) on the device enum must end with "4096".

@@ -5,7 +5,8 @@
  * pair a display text with a resource key and a module, or Description attributes with a readable
  * label. Where XmlEnum attributes are present, XML serialization writes the member's number as a
  * string instead of its name. Several enums give one value more than one name, so two names can
- * compare equal. The two permission enums are bit flags meant to be combined.
+ * compare equal. The two permission enums are bit flags meant to be combined; a helper class at
+ * the end lists, names and parses their bits by base name, whatever alias a value was set through.
  */
 using Microsoft.Win32;
 using Shell32;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Principal;
@@ -563,7 +565,8 @@
     /// Each permission is one bit from 1 to 1024, so a user's rights are an OR of them. For
     /// example, Print | Copy = 2 | 4 = 6. DenyAll is bit value 1, not 0, so it is tested like any
     /// other bit. The alias names reuse these bits: Scan and ScanToNetworkPopupEnable are both 8,
-    /// and HasFlag(Scan) tests the same bit as HasFlag(ScanToNetwork).
+    /// and HasFlag(Scan) tests the same bit as HasFlag(ScanToNetwork). Because of the aliases,
+    /// ToString may print any of a bit's names; PermissionFlags.Format always uses the base name.
     /// </summary>
     [Serializable]
     [Flags]
@@ -584,7 +587,7 @@
         Scan = ScanToNetwork,
         /// <summary>
         /// Aliases add no new bits. Setting any alias sets its base permission, because the two
-        /// have the same value.
+        /// have the same value. PermissionFlags reports such a bit under its base name.
         /// </summary>
         ScanToNetworkPopupEnable = ScanToNetwork,
         PrintPopupEnable = Print,
@@ -604,7 +607,8 @@
     /// <summary>
     /// A separate bit set with bit values from 1 to 1024. Names shared with eDeviceCapPermissions
     /// do not share values: LimitToBWOnly is 256 here and 512 there. A number cast from one enum to
-    /// the other therefore means different permissions.
+    /// the other therefore means different permissions. To move a permission between the two,
+    /// go through its name with PermissionFlags.Format and PermissionFlags.TryParse instead.
     /// </summary>
     [Serializable]
     [Flags]
@@ -625,7 +629,7 @@
         Print_With_Options = PrintWithOptions,
         /// <summary>
         /// Alias of PrintWithOptions (4). All later names are aliases of existing bits, so the
-        /// highest bit stays ReleaseJobsonLogin = 1024.
+        /// highest bit stays ReleaseJobsonLogin = 1024, and all named bits together make 2047.
         /// </summary>
         ReleaseOptionsPopupEnable = PrintWithOptions,
         Change_Copies = ChangeCopies,
@@ -826,4 +830,214 @@
         Empty = 14
     }
     #endregion
+
+    #region {Permission helpers}
+
+    /// <summary>
+    /// Reads eDeviceCapPermissions and ePrintRetrivalPermissions as sets of base permissions.
+    /// Both enums give several names to one bit, and Enum.ToString does not promise which of them
+    /// it prints, so a value of 8 may come out as ScanToNetwork, Scan or ScanToNetworkPopupEnable.
+    /// The methods here always use the base name of each bit, accept any alias when parsing, and
+    /// keep bits that no name covers apart from the named ones.
+    /// </summary>
+    public static class PermissionFlags
+    {
+        /// <summary>
+        /// The base name of every bit in eDeviceCapPermissions, lowest bit first.
+        /// </summary>
+        private static readonly string[] DeviceCapBaseNames =
+        {
+            "DenyAll", "Print", "Copy", "ScanToNetwork", "ScanToEmail", "ScanToBox",
+            "Fax", "LocalReprint", "AdminOperations", "LimitToBWOnly", "LimitToDuplexOnly"
+        };
+
+        /// <summary>
+        /// The base name of every bit in ePrintRetrivalPermissions, lowest bit first.
+        /// </summary>
+        private static readonly string[] PrintRetrivalBaseNames =
+        {
+            "DenyAll", "DeleteJobs", "PrintWithOptions", "ChangeCopies", "ChangeDuplex", "ChangeStaple",
+            "ChangeColorMode", "ChangePaperTray", "LimitToBWOnly", "LimitToDuplexOnly", "ReleaseJobsonLogin"
+        };
+
+        /// <summary>
+        /// Every named bit of eDeviceCapPermissions OR-ed together (1 through 1024, which is 2047).
+        /// </summary>
+        public static eDeviceCapPermissions AllDeviceCapPermissions
+        {
+            get { return (eDeviceCapPermissions)GetMask(typeof(eDeviceCapPermissions), DeviceCapBaseNames); }
+        }
+
+        /// <summary>
+        /// Every named bit of ePrintRetrivalPermissions OR-ed together (1 through 1024, which is 2047).
+        /// </summary>
+        public static ePrintRetrivalPermissions AllPrintRetrivalPermissions
+        {
+            get { return (ePrintRetrivalPermissions)GetMask(typeof(ePrintRetrivalPermissions), PrintRetrivalBaseNames); }
+        }
+
+        /// <summary>
+        /// Splits a combined value into its base permissions, lowest bit first. A bit never appears
+        /// twice under different aliases, and bits without a name are left out.
+        /// </summary>
+        public static List<eDeviceCapPermissions> GetPermissions(eDeviceCapPermissions permissions)
+        {
+            List<eDeviceCapPermissions> result = new List<eDeviceCapPermissions>();
+            foreach (int bit in GetBits(typeof(eDeviceCapPermissions), DeviceCapBaseNames, (int)permissions))
+            {
+                result.Add((eDeviceCapPermissions)bit);
+            }
+            return result;
+        }
+
+        public static List<ePrintRetrivalPermissions> GetPermissions(ePrintRetrivalPermissions permissions)
+        {
+            List<ePrintRetrivalPermissions> result = new List<ePrintRetrivalPermissions>();
+            foreach (int bit in GetBits(typeof(ePrintRetrivalPermissions), PrintRetrivalBaseNames, (int)permissions))
+            {
+                result.Add((ePrintRetrivalPermissions)bit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bits of a value that no permission name covers, or 0 if there are none.
+        /// </summary>
+        public static eDeviceCapPermissions GetUndefinedBits(eDeviceCapPermissions permissions)
+        {
+            return permissions & ~AllDeviceCapPermissions;
+        }
+
+        public static ePrintRetrivalPermissions GetUndefinedBits(ePrintRetrivalPermissions permissions)
+        {
+            return permissions & ~AllPrintRetrivalPermissions;
+        }
+
+        /// <summary>
+        /// Writes a value with the base name of each bit, joined by ", " so that Enum.Parse can read
+        /// it back when every bit is named. An empty value gives "0", and bits without a name are
+        /// appended as one number.
+        /// </summary>
+        public static string Format(eDeviceCapPermissions permissions)
+        {
+            return FormatBits(typeof(eDeviceCapPermissions), DeviceCapBaseNames, (int)permissions);
+        }
+
+        public static string Format(ePrintRetrivalPermissions permissions)
+        {
+            return FormatBits(typeof(ePrintRetrivalPermissions), PrintRetrivalBaseNames, (int)permissions);
+        }
+
+        /// <summary>
+        /// Reads names or numbers separated by ',' or '|'. Names are matched without regard to case
+        /// and may be aliases; numbers may only hold named bits. Returns false, with 0 in the result,
+        /// when the text is empty or any part is not recognised.
+        /// </summary>
+        public static bool TryParse(string text, out eDeviceCapPermissions permissions)
+        {
+            int bits;
+            bool parsed = TryParseBits(typeof(eDeviceCapPermissions), DeviceCapBaseNames, text, out bits);
+            permissions = (eDeviceCapPermissions)bits;
+            return parsed;
+        }
+
+        public static bool TryParse(string text, out ePrintRetrivalPermissions permissions)
+        {
+            int bits;
+            bool parsed = TryParseBits(typeof(ePrintRetrivalPermissions), PrintRetrivalBaseNames, text, out bits);
+            permissions = (ePrintRetrivalPermissions)bits;
+            return parsed;
+        }
+
+        private static int GetBit(Type enumType, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture);
+        }
+
+        private static int GetMask(Type enumType, string[] baseNames)
+        {
+            int mask = 0;
+            foreach (string name in baseNames)
+            {
+                mask |= GetBit(enumType, name);
+            }
+            return mask;
+        }
+
+        private static List<int> GetBits(Type enumType, string[] baseNames, int bits)
+        {
+            List<int> result = new List<int>();
+            foreach (string name in baseNames)
+            {
+                int bit = GetBit(enumType, name);
+                if ((bits & bit) == bit)
+                {
+                    result.Add(bit);
+                }
+            }
+            return result;
+        }
+
+        private static string FormatBits(Type enumType, string[] baseNames, int bits)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in baseNames)
+            {
+                int bit = GetBit(enumType, name);
+                if ((bits & bit) == bit)
+                {
+                    parts.Add(name);
+                }
+            }
+            int undefined = bits & ~GetMask(enumType, baseNames);
+            if (undefined != 0)
+            {
+                parts.Add(undefined.ToString(CultureInfo.InvariantCulture));
+            }
+            return parts.Count == 0 ? "0" : string.Join(", ", parts);
+        }
+
+        private static bool TryParseBits(Type enumType, string[] baseNames, string text, out int bits)
+        {
+            bits = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            int mask = GetMask(enumType, baseNames);
+            string[] names = Enum.GetNames(enumType);
+            int result = 0;
+            foreach (string part in text.Split(',', '|'))
+            {
+                string token = part.Trim();
+                int number;
+                if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    if ((number & ~mask) != 0)
+                    {
+                        return false;
+                    }
+                    result |= number;
+                    continue;
+                }
+                string match = null;
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = name;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return false;
+                }
+                result |= GetBit(enumType, match);
+            }
+            bits = result;
+            return true;
+        }
+    }
+    #endregion
 }
